Every DMM driver built on the measurement acquisition base class has to implement eight read and fetch methods. The numeric versions almost always just repeat the string versions and then convert the instrument's text reply to numbers. Each driver does this parsing on its own, which is duplicated work and a likely source of locale-dependent bugs. The base class should turn the instrument's textual readings into numbers itself, in one culture-independent way. A new driver should then only need to supply the string-returning read and fetch. Existing drivers that already handle numbers themselves must keep working unchanged.

The class is purely abstract today. `ReadMeasuredValue` and `FetchMeasuredValue` each have four overloads: a single string, an array of strings, a single double and an array of doubles. All eight are `abstract`, so every concrete driver has to write eight bodies. The double overloads carry no instrument logic of their own. A meter sends text either way, so a driver's double overload will probably issue the same query as its string overload and then parse. That parse is the duplicated piece, and I want it to live in one place.

My plan is to turn the four double overloads into `virtual` methods with a default body. Each one calls the matching string overload and converts the result. The string overloads stay `abstract`, so the class stays abstract and the instrument-facing work still belongs to the driver. Changing `abstract` to `virtual` is source- and binary-compatible for subclasses. A derived class that declares `public override void ReadMeasuredValue(ref double result)` still compiles and still wins, so existing drivers behave exactly as before. Consumers reach this type through `IDMM.MeasurementAcquisition` and `IDMM34401A.MeasurementAcquisition`, and they call the same signatures with the same `ref` parameters, so nothing changes for them.

The conversion goes into two private static helpers, `ParseReading` and `ParseReadings`. They keep the four overloads to three lines each and stop the read and fetch paths from drifting apart. `ParseReading` uses `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` accepts a sign, a decimal point, an exponent and surrounding white space. That covers replies such as "+1.00000000E+01" with a trailing newline. The invariant culture matters because on a machine with a comma decimal separator, a plain `double.Parse` would misread those values. The array helper uses `Array.ConvertAll` with the single-value helper as its converter. It returns null when the string array comes back null, so a driver that reports no data does not cause an exception that did not exist before. The new culture types need a `System.Globalization` import.

I also considered deriving the single double from the string array overload by taking element zero. I rejected it. It would need an emptiness check with its own invented exception. Parsing the single string keeps the mapping simple: single to single, array to array.

Take an example. If a driver's string read returns "+1.00000000E+01", the present code gives the base class nothing to do, and the driver's own double overload decides the result. With the new default, `ReadMeasuredValue(ref double)` yields 10.0. If the string array fetch returns { "-2.5E-03", "+1.0E+00" }, the default `FetchMeasuredValue(ref double[])` yields { -0.0025, 1.0 }.

There are some edge cases. If a driver's single string reply holds several comma-separated values, the default single-double overload throws `FormatException`. That is the honest result, and such a driver should either use the array overload or override. A null single string produces `ArgumentNullException` from `double.Parse`. Non-numeric replies such as overload markers also raise `FormatException`, not a silent zero. I am updating the summaries of the four double overloads to say they parse the text by default and may be overridden.

A test should use a minimal subclass that implements only the four string overloads with canned replies. It should check that both double paths return the parsed values under a culture with a comma decimal separator. It should check that a null string array gives a null double array, and that garbage text raises `FormatException`. A second subclass that overrides a double overload should confirm its override still takes precedence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Agilent.Apa.MfgTools.MfgUtils;
 
 namespace Agilent.Etms.Drivers.Interfaces
@@ -24,17 +25,27 @@
 
         /// <summary>
         /// Performs the configure measurement, and transfers the single reading from the instrument into the 
-        /// computer's memory
+        /// computer's memory. By default the textual reading is parsed; override to read it natively.
         /// </summary>
         /// <param name="result"></param>
-        public abstract void ReadMeasuredValue(ref double result);
+        public virtual void ReadMeasuredValue(ref double result)
+        {
+            string text = null;
+            ReadMeasuredValue(ref text);
+            result = ParseReading(text);
+        }
 
         /// <summary>
         /// Performs the configured measurement, and transfers an array of the requested number of readings from the 
-        /// instrument into the computer's memory
+        /// instrument into the computer's memory. By default the textual readings are parsed; override to read them natively.
         /// </summary>
         /// <param name="resultArray"></param>
-        public abstract void ReadMeasuredValue(ref double[] resultArray);
+        public virtual void ReadMeasuredValue(ref double[] resultArray)
+        {
+            string[] texts = null;
+            ReadMeasuredValue(ref texts);
+            resultArray = ParseReadings(texts);
+        }
 
         /// <summary>
         /// This function retrieves the data stored by the previously controlled initiated configured measurement
@@ -51,16 +62,42 @@
 
         /// <summary>
         /// Single reading
-        /// This function retrieves the data stored by the previously controlled initiated configured measurement
+        /// This function retrieves the data stored by the previously controlled initiated configured measurement.
+        /// By default the textual reading is parsed; override to fetch it natively.
         /// </summary>
         /// <param name="result"></param>
-        public abstract void FetchMeasuredValue(ref double result);
+        public virtual void FetchMeasuredValue(ref double result)
+        {
+            string text = null;
+            FetchMeasuredValue(ref text);
+            result = ParseReading(text);
+        }
 
         /// <summary>
         /// Multiple readings
-        /// This function retrieves the data stored by the previously controlled initiated configured measurement
+        /// This function retrieves the data stored by the previously controlled initiated configured measurement.
+        /// By default the textual readings are parsed; override to fetch them natively.
         /// </summary>
         /// <param name="resultArray"></param>
-        public abstract void FetchMeasuredValue(ref double[] resultArray);
+        public virtual void FetchMeasuredValue(ref double[] resultArray)
+        {
+            string[] texts = null;
+            FetchMeasuredValue(ref texts);
+            resultArray = ParseReadings(texts);
+        }
+
+        private static double ParseReading(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static double[] ParseReadings(string[] texts)
+        {
+            if (texts == null)
+            {
+                return null;
+            }
+            return Array.ConvertAll<string, double>(texts, ParseReading);
+        }
     }
 }
